When a price label changes its amount, for example when a sell price follows a stack size, the number jumps straight to the new value and the change is easy to miss. I want labels to be able to count up or down to a new amount of the same currency over a time set per label, with the currency icon staying in its place beside the number. It must be off unless a label asks for it. The price that other code reads back must be the new one immediately, and a first, cash or different-currency price must still appear at once.

Each numeric setter today does the same things: it stores the kind in _type, stores the amount in _price, writes price.ToString() into _textPrice and calls refreshUI. The label therefore only ever knows the latest amount. Update exists but is empty, so nothing happens between one setter call and the next, and a change from one amount to another is a single jump.

The need follows from how these labels are used. An inventory item shows its sell value as gold multiplied by the stack count, so its amount can change while the player is looking at it. A short count shows that the number moved and in which direction. Nothing in the class can express that at present, because the amount on the label and the amount it stands for are assumed to be the same number.

So the core of the change is to separate those two. _price stays the real amount and is assigned at once, so GetPrice answers with the new value from the moment the setter returns. That matters because a caller may use it to charge the player, and a half-counted number must never reach such code. A second field, _shownPrice, holds the amount last written to the label, and only that one moves gradually.

The four numeric setters have identical bodies apart from the kind. Putting the decision to count or not into each of them would mean four copies of a condition that has to agree everywhere. I move the shared body into one private method, setNumericPrice, which takes the kind and the amount, and leave the public methods as one-line calls with their names and signatures unchanged. SetPrice_Cash stays separate, since its price is a string and there is nothing to count through.

The duration is a public field, _countDuration, beside the other inspector settings, and it defaults to 0. At 0 the counting branch is never entered: _shownPrice becomes the new price, its text is written and refreshUI runs, which is the sequence the setters perform now. Existing prefabs hold no value for the field and so should pick up the default, which keeps every current screen as it is until someone sets a time on a label.

Counting only makes sense from a number the player has just seen in the same currency. The resurrect menu sets either gold or gem on the same label, and running from 500 gold down to 5 gems would show amounts that are no price at all. I therefore require the kind to match. A first price also has to appear directly. Without a guard, a fresh label would start with _type at e_Gold and an amount of 0, and a gold price would climb from 0 for no reason, so a flag records whether there is a shown amount to start from.

The same flag handles labels that are hidden and shown again. OnDisable clears it, so the next price after the label returns is written at once and does not run from whatever the previous visit left there. If the label is hidden in the middle of a count, the count itself is not cancelled. The elapsed time goes on growing, and the first Update after it returns either continues at the right point or lands on the final amount. I also check enabled, because a disabled component gets no Update and its label would stay on the old number.

For the clock I use Time.realtimeSinceStartup and a stored start time, not a sum of Time.deltaTime. Some of these labels probably sit in menus opened while the game is paused, which I would still check, and with a time scale of 0 an accumulated deltaTime would never advance. The label would then keep showing the old price for as long as the menu is open, which is worse than not animating at all.

The arithmetic needs some care because the amounts are uint. Subtracting a larger starting amount from a smaller target in uint wraps to a huge number, so a price going down would show nonsense. I do the interpolation in double, which also holds every uint value exactly, and cast the result back. Once progress reaches 1 the code does not use the formula at all but takes _price itself, so the final text cannot be off by a rounding step.

Take a gold label at 500 that receives 1000, with a duration of 0.4 seconds. Under the present lines the text is "1000" straight away. Under the new ones the setter leaves "500" on the label while GetPrice already gives 1000. A quarter of the way through, the text is "625", and at or after 0.4 seconds it is "1000". Going from 1000 down to 400, the halfway text is "700". With the duration left at 0, both cases write the new amount inside the setter, as now.

Calls that arrive during a count need a rule too. If the new amount differs from _price, the count restarts from the number currently shown, so the label never jumps back. If the amount is the same, the running count is left alone. Otherwise a screen that sets its price every frame would reset the start time each time and the number would never arrive. Setting a cash price clears _counting, so Update cannot write a number over the cash string, and since the kind is then e_Cash the next numeric price appears at once.

The icon is the other thing that has to follow. With _alignCenter on, refreshUI places it at half the text width plus 5 units to the left, measured from the current text. Counting from 95 to 105 passes from two digits to three, so the icon would overlap the number or leave a gap if it were placed only once. I could call refreshUI on every step, but it goes on to choose the icon's look for each kind, and that has no reason to run again while the kind is fixed. I extract just the placement into layoutIcon, with its calls in the same order, and use it from both places. Update calls it only when the shown number actually changes.

One cost remains: while a count runs, each new number allocates a string and rebuilds the label's text. That is limited to the chosen duration and to labels that opt in, and a price changing by 3 writes at most three new texts however many frames the count lasts. I find that acceptable and see no reason for a step interval on top.

Tests should pin down the quiet cases first: with a duration of 0 every setter writes the full amount immediately. With a duration set, I would check that the first price, a change of kind, a cash price and the first price after being hidden all appear at once, and that GetPrice returns the target during a count. Then a rising and a falling count should each stay between their two ends and finish exactly on the target, a repeated equal price should not delay the finish, and a count should complete with the time scale at 0. Last, the icon offset should match the text width after a step that changes the number of digits.

@@ -3,6 +3,8 @@
  * and amount, writes the label text, then calls refreshUI. refreshUI finds the child icon
  * "img_unit" once and caches it, hides it for cash prices, and otherwise positions it and picks
  * its look: a separate material for pieces, or a button control state for gold, gem and BP.
+ * With _countDuration set, a new amount of the same kind is counted to in Update instead of being
+ * written at once.
  */
 using UnityEngine;
 using obritia.Shop;
@@ -13,6 +15,9 @@
     public bool _alignCenter = true;
 
     public Material _pieceMat;
+    // Seconds the label takes to count from the shown amount to a new one of the same kind; 0 writes
+    // the new amount at once.
+    public float _countDuration = 0f;
     private Material _goldGemBpMat;
     private UIButton _imgUnit;
 
@@ -22,29 +27,17 @@
 
     public void SetPrice_Gold(uint price)
     {
-        _type = PriceType.e_Gold;
-        _price = price;
-        _textPrice.Text = price.ToString();
-
-        refreshUI();
+        setNumericPrice(PriceType.e_Gold, price);
     }
     
     public void SetPrice_Gem(uint price)
     {
-        _type = PriceType.e_Gem;
-        _price = price;
-        _textPrice.Text = price.ToString();
-
-        refreshUI();
+        setNumericPrice(PriceType.e_Gem, price);
     }
     
     public void SetPrice_BP(uint price)
     {
-        _type = PriceType.e_BP;
-        _price = price;
-        _textPrice.Text = price.ToString();
-        
-        refreshUI();
+        setNumericPrice(PriceType.e_BP, price);
     }
     
     /// <summary>
@@ -55,6 +48,7 @@
     {
         _type = PriceType.e_Cash;
         _cashPrice = price;
+        _counting = false;
         _textPrice.Text = price;       
     
         refreshUI();
@@ -62,30 +56,75 @@
 
     public void SetPrice_Piece(uint price)
     {
-        _type = PriceType.e_Piece;
+        setNumericPrice(PriceType.e_Piece, price);
+    }
+    
+    public uint GetPrice()
+    {
+        return _price;
+    }
+    
+    public string GetCashPrice()
+    {
+        return _cashPrice;
+    }
+    
+    public PriceType GetPriceType()
+    {
+        return _type;
+    }
+
+    void OnDisable()
+    {
+        // A label that comes back from being hidden shows its next price at once.
+        _canCountFromShown = false;
+    }
+
+    void Update()
+    {
+        if (false == _counting)
+        {
+            return;
+        }
+
+        // Real time keeps the count moving while Time.timeScale is 0.
+        float progress = (Time.realtimeSinceStartup - _countStartTime) / _countDuration;
+        _counting = progress < 1f;
+
+        // Interpolates in double, because a uint difference wraps when the price goes down.
+        uint shown = _counting ? (uint)(_countFrom + ((double)_price - _countFrom) * progress) : _price;
+        if (shown != _shownPrice)
+        {
+            _shownPrice = shown;
+            _textPrice.Text = shown.ToString();
+            layoutIcon();
+        }
+    }
+
+    private void setNumericPrice(PriceType type, uint price)
+    {
+        if (_canCountFromShown && _type == type && _countDuration > 0f && enabled)
+        {
+            // Repeating the current price leaves a running count alone.
+            if (price != _price)
+            {
+                _counting = true;
+                _countFrom = _shownPrice;
+                _countStartTime = Time.realtimeSinceStartup;
+            }
+        }
+        else
+        {
+            _counting = false;
+            _shownPrice = price;
+        }
+
+        _canCountFromShown = true;
+        _type = type;
         _price = price;
-        _textPrice.Text = price.ToString();
-        
+        _textPrice.Text = _shownPrice.ToString();
+
         refreshUI();
-    }
-    
-    public uint GetPrice()
-    {
-        return _price;
-    }
-    
-    public string GetCashPrice()
-    {
-        return _cashPrice;
-    }
-    
-    public PriceType GetPriceType()
-    {
-        return _type;
-    }
-
-    void Update()
-    {
     }
 
     private void refreshUI()
@@ -107,18 +146,7 @@
         }
         else
         {
-            if(_alignCenter)
-            {
-                // Places the icon half the text width plus 5 units left of centre: for a label 40
-                // units wide, the icon sits at x = -25.
-                float iconPos = _textPrice.GetWidth(_textPrice.Text);
-                _imgUnit.transform.localPosition = Vector3.left * (iconPos / 2 + 5);
-        
-                _textPrice.SetAlignment(SpriteText.Alignment_Type.Center);
-                _textPrice.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
-                
-                _imgUnit.SetAnchor(SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT);
-            }
+            layoutIcon();
 
             if(_type == PriceType.e_Piece)
             {
@@ -146,6 +174,24 @@
         }
     }
  
+    private void layoutIcon()
+    {
+        if (false == _alignCenter)
+        {
+            return;
+        }
+
+        // Places the icon half the text width plus 5 units left of centre: for a label 40 units
+        // wide, the icon sits at x = -25.
+        float iconPos = _textPrice.GetWidth(_textPrice.Text);
+        _imgUnit.transform.localPosition = Vector3.left * (iconPos / 2 + 5);
+
+        _textPrice.SetAlignment(SpriteText.Alignment_Type.Center);
+        _textPrice.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
+
+        _imgUnit.SetAnchor(SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT);
+    }
+
 //------------------------------------------------------------
     
     public enum PriceType
@@ -164,4 +210,10 @@
     private PriceType _type;
     private uint _price;
     private string _cashPrice;
+    // The numeric amount last written to the label; it lags behind _price during a count.
+    private uint _shownPrice;
+    private bool _canCountFromShown;
+    private bool _counting;
+    private uint _countFrom;
+    private float _countStartTime;
 }
